Moving a directory to another drive fails today. The wrapper hands the paths straight to the platform's directory move, which can only rename within a single volume. A request such as moving C:\data\reports to D:\archive\reports therefore throws an IOException, even though the wrapper's contract only rules out an existing destination. Callers who want to archive or relocate folders across volumes have to write their own copy-and-delete logic.

The wrapper's directory move should also work across volumes. Same-volume moves should behave exactly as they do now, and an existing destination should still be refused with an IOException.

`Move` is a one-line pass-through to `Directory.Move`. That call is a rename at the file-system level, so it only works when source and destination share a volume. Anything else ends in an IOException. The documented IOException cases are an existing destination, identical paths and an invalid path. A different target volume isn't one of them, yet it fails the same way. The class is the program's abstraction over the file system, registered against its interface for everyone else to use, so this is the natural place to close the gap.

I want to keep the current behaviour as the fast path. I'll resolve both arguments with `Path.GetFullPath`, take `Path.GetPathRoot` of each, and compare the roots case-insensitively, since drive letters and UNC server names are not case-sensitive. When the roots match, the method calls `Directory.Move` exactly as now and returns. Same-volume moves keep their atomic rename and every exception they raise today.

I considered calling `Directory.Move` first and falling back when it throws an IOException. I rejected that because the same exception type covers the existing-destination and same-path cases. I'd have to pattern-match on messages or HResults to tell them apart, which is fragile. Comparing roots up front is explicit and cheap. It does mean that on systems where every path shares the root "/", a move across mount points still goes to `Directory.Move` and keeps today's outcome. I accept that, because it changes nothing that works now.

When the roots differ, I keep the contract's main promise first: if anything already exists at `destDirName`, whether a directory or a file, the method throws an IOException naming both paths. It never merges or overwrites. A missing source gets a DirectoryNotFoundException, which matches the exception `Directory.Move` raises for a missing source. After that, a private recursive helper creates the destination, copies each file with `File.Copy` under its own name, and recurses into each subdirectory. Only after the whole tree is copied does the method call `Directory.Delete(sourceDirName, true)`.

Null and empty arguments keep their exception types. `Path.GetFullPath` throws ArgumentNullException for null and ArgumentException for an empty string, matching the documented exceptions. A relative path is resolved against the current directory before its root is taken. That is also how `Directory.Move` interprets it, so both branches agree about which volume a path lives on.

The cross-volume branch cannot be atomic. If a copy fails partway, for example a locked file or a full disk, the exception propagates. The source is left intact and a partial destination may remain. That is the safer failure, because nothing is deleted until the copy has succeeded. I'll say so in the method's documentation. The same applies if the final delete fails: the data then remains complete at the destination, and nothing is lost.

Two examples. `Move(@"C:\data\reports", @"D:\archive\reports")` gives roots "C:\" and "D:\". Today that throws IOException; afterwards `D:\archive\reports` holds a full copy and `C:\data\reports` is gone. `Move(@"C:\a", @"c:\b")` gives roots "C:\" and "c:\", which compare equal ignoring case. That still goes straight to `Directory.Move`, unchanged. If `D:\archive\reports` already exists in the first example, the new code throws IOException before copying anything, as the same-volume path would.

Beyond the method body, the class summary currently says every call forwards to `System.IO.Directory`. That stops being true for `Move`, so I'll amend it. The `Move` exception documentation also needs the volume remark. Tests should cover:
- a same-volume move, which still renames;
- a cross-volume move of a tree with nested subdirectories and files, which arrives complete and removes the source;
- a cross-volume move onto an existing directory or file, which throws IOException and leaves both sides untouched;
- a missing source, which throws DirectoryNotFoundException.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Platform implementation of IQDirectory that forwards each call to System.IO.Directory, so
-  /// paths, patterns and exceptions follow that class.
+  /// paths, patterns and exceptions follow that class. Move is the one exception: when source and
+  /// destination lie on different volumes it copies the tree and then deletes the source.
   /// </summary>
   public class QDirectory : IQDirectory
   {
@@ -25,6 +26,23 @@
     internal static SearchOption GetSearchOption(QSearchOption option)
     {
       return (SearchOption)Enum.Parse(typeof(SearchOption), option.ToString());
+    }
+
+    /// <summary>
+    /// Recursively copies the directory tree at sourceDirName into destDirName, creating
+    /// destDirName and every subdirectory on the way.
+    /// </summary>
+    private static void CopyDirectory(string sourceDirName, string destDirName)
+    {
+      Directory.CreateDirectory(destDirName);
+      foreach (string file in Directory.GetFiles(sourceDirName))
+      {
+        File.Copy(file, Path.Combine(destDirName, Path.GetFileName(file)));
+      }
+      foreach (string subDir in Directory.GetDirectories(sourceDirName))
+      {
+        CopyDirectory(subDir, Path.Combine(destDirName, Path.GetFileName(subDir)));
+      }
     }
 
     /// <summary>
@@ -193,11 +211,36 @@
     /// <exception cref="System.IO.IOException">The destination directory already exists. -or- 
     /// The sourceDirName and destDirName parameters refer to the same file or directory. -or- 
     /// The path defined in sourceDirName or destDirName is not valid.</exception>
+    /// <exception cref="System.IO.DirectoryNotFoundException">sourceDirName does not exist.</exception>
+    /// <remarks>When the two paths have different roots the directory is copied and the source is
+    /// deleted afterwards; this is not atomic, and a failure part way leaves the source intact and
+    /// a partial destination behind.</remarks>
     public void Move(string sourceDirName, string destDirName)
     {
-        // The destination must not already exist; the call throws IOException rather than merging
-        // or overwriting.
-        Directory.Move(sourceDirName, destDirName);
+        string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourceDirName));
+        string destRoot = Path.GetPathRoot(Path.GetFullPath(destDirName));
+
+        if (string.Equals(sourceRoot, destRoot, StringComparison.OrdinalIgnoreCase))
+        {
+          // The destination must not already exist; the call throws IOException rather than merging
+          // or overwriting.
+          Directory.Move(sourceDirName, destDirName);
+          return;
+        }
+
+        // Directory.Move cannot rename across volumes, so copy the tree and delete the source only
+        // once the copy is complete. The destination rule stays the same: never merge or overwrite.
+        if (Directory.Exists(destDirName) || File.Exists(destDirName))
+        {
+          throw new IOException(string.Format("Cannot move '{0}' to '{1}' because the destination already exists.", sourceDirName, destDirName));
+        }
+        if (!Directory.Exists(sourceDirName))
+        {
+          throw new DirectoryNotFoundException(string.Format("Could not find a part of the path '{0}'.", sourceDirName));
+        }
+
+        CopyDirectory(sourceDirName, destDirName);
+        Directory.Delete(sourceDirName, true);
     }
   }
 }
